When a volume computation cannot resolve its inputs, it returns nothing and leaves no clue why. A missing surface name, an unknown surface, a surface without a model and an unresolved alignment all look the same. The cut/fill map also disappears silently, and an unrecognised method key is quietly treated as a surface comparison.

We want the application's trace output to give the reason in each case, plus a short record of each successful computation and of the map's sampling and regions. Results, drawings and PDFs must stay exactly as they are; this is only for support and troubleshooting.

Compute has several ways to give up, and all of them look the same from outside. Require returns null when the definition has no name at the requested position, when the name matches no surface, and when the surface is there but has no model. The platform and section branches also return null when the alignment does not resolve. A caller holding that null cannot tell a typing mistake from a surface that was never built, so whoever investigates has to step through the code.

Take a definition with Method "superficies" and a Surfaces list holding only "TN". Assuming "TN" resolves, Require(0) succeeds, Require(1) gets null from ElementAtOrDefault, and Compute returns null with no further word. With the new code the return value is still null, but a warning reads "Volumes [superficies; TN]: no surface is named at position 2". I count positions from one there, because the text is for people reading a list and not for someone indexing an array.

Require is the right place for the surface messages, because every surface lookup in Compute goes through it. If I put the messages at the call sites, each would have to guess which of the three causes applied. Splitting the nested conditional into three steps lets each cause speak for itself. The null test on the name stays a strict null test, so an empty string still goes to Find exactly as before.

The alignment checks sit in the branches, so they get their own warnings. In the section branch the present condition tests the alignment first and calls Require(1) only if the alignment is there. I keep that order with two separate checks. That way a definition lacking both reports the alignment alone, and no extra surface lookup happens.

The default branch hides a different kind of problem. Any method key that is not one of the other three lands there, so a misspelled "platforma" produces a perfectly plausible surface-to-surface volume. Refusing the key would change results for saved definitions that work today, so I leave the fallback alone and trace the substitution together with the four accepted keys. The warning comes before Require(1), so it appears even when the second surface then fails to resolve.

For a computation that succeeds, one informational entry carries the comparison title, the raw cut and fill, the adjusted net and the station count. That is enough to tie a table to the inputs that produced it. I considered tracing every station as well, but a long alignment would flood the output with figures the station table already holds.

Zero cut together with zero fill deserves a separate warning. It can be legitimate, since two identical surfaces give exactly that, which is why the wording says the inputs may not overlap and makes no claim of an error. In the section method with no stations the cause is known, because the totals fall back to zero, so that case names the interval instead. With Interval 20 the entry ends in "no cross sections at interval 20; the totals are zero".

The map has the same silence in more places. Draw skips it without a word when CutFillMap is on but the method is "secoes" or an unrecognised key. DrawMap returns early when the ground has no model, when the second model is missing, and when fewer than three samples survive. Draw accepts a report that is already computed, and TerrainProfiles passes one in, so these lookups can fail even though an earlier computation succeeded. Each exit therefore gets its own message.

I keep the map's own surface lookups instead of sending them through Require. They pass whatever ElementAtOrDefault yields straight to Find, including null, while Require stops at a null name. How Find treats null would need checking before merging the two, and a diagnostics change is no reason to take that risk. After the second lookup the surface variable still shows whether the search or the model failed, so the message can tell those apart.

Samples whose difference is not finite are discarded today without any count. Take a ground model that is not a TinModel, with a box running from 0 to 100 on both axes. The step formula gives 0.1, which is raised to 0.5, so the grid visits 201 by 201 nodes, 40401 in all. If none has a finite difference, the present code simply returns. The new code returns as well, but warns that only 0 of 40401 samples have a finite difference.

To get that number, the grid loop counts each node it visits, while the TIN path takes the point count directly, since it visits every vertex once. The discarded figure is then the samples taken minus the points kept, and neither path needs a second counter. I declare the count as a long so its width never depends on how the model declares PointCount. The sampling order and the points passed to the TIN do not change.

For the finished map I materialise the regions once and count them per band in MapBands order. Empty bands stay in the entry with a zero, which makes a missing colour in the drawing easy to explain. If there is no region at all, a warning gives the range of the difference instead. The list holds the same regions in the same order, so the hatches are created as they are now.

As the destination I choose System.Diagnostics.Trace over adding entries to the report or text to the drawing. The summary rows are laid out for users and consumed by commands such as PlatformCommand, so diagnostic text does not belong there. Messages are formatted with the same pt-BR culture as FormatVolume, so 1234.5 is traced as "1.234,500" and can be matched by eye with the table. Using FormattableString also means that braces in a surface name arrive as argument text and are never read as a format. The project has to define the TRACE symbol, which is the SDK default but is worth confirming for release builds.

A test should attach a listener and check one warning for each failure cause: a short Surfaces list, an unknown name, a surface with no model, and a missing alignment for both the platform and the section methods. It should also check that an unknown key still returns the surface comparison along with its warning. For the map, the useful cases are the section method with CutFillMap enabled and a comparison with fewer than three finite samples. I would also compare the report values and the number of block entities with today's, since the whole point is that only the trace output differs.

@@ -41,6 +41,26 @@
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
     public static string FormatVolume(double v) => v.ToString("N3", Inv);
 
+    /// <summary>
+    /// Diagnostics go to the trace listeners only, never to the drawing or the PDF. Warn is for a
+    /// missing input, a substituted method or a suspicious result; Inform records normal work.
+    /// </summary>
+    private static void Warn(TerrainViewDefinition def, FormattableString message)
+    {
+        System.Diagnostics.Trace.TraceWarning(TraceText(def, message));
+    }
+
+    private static void Inform(TerrainViewDefinition def, FormattableString message)
+    {
+        System.Diagnostics.Trace.TraceInformation(TraceText(def, message));
+    }
+
+    /// <summary>
+    /// Prefixes the method key and surface names; numbers use pt-BR, so they match the tables.
+    /// </summary>
+    private static string TraceText(TerrainViewDefinition def, FormattableString message) =>
+        "Volumes [" + def.Method + "; " + string.Join(" / ", def.Surfaces) + "]: " + message.ToString(Inv);
+
     public static VolumeReport? Compute(JalteTia.Core.Model.Document d, TerrainViewDefinition def)
     {
         // Every method needs the first surface; null is returned when the name is absent, unknown
@@ -58,14 +78,25 @@
             case ByPlatform:
                 // The alignment's world vertices are reduced to XY and passed with def.Elevation
                 // to build a platform model, which Prismoidal compares with the ground.
-                var ax = TerrainProfiles.AlignmentEntity(d, def); if (ax == null) return null;
+                var ax = TerrainProfiles.AlignmentEntity(d, def);
+                if (ax == null)
+                {
+                    Warn(def, $"the alignment for the platform could not be resolved");
+                    return null;
+                }
                 var pts = ax.GetVerticesWcs().Select(v => (v.X, v.Y)).ToList();
                 r = VolumeCalculator.Prismoidal(original, VolumeCalculator.Platform(pts, def.Elevation));
                 label = def.Surfaces[0] + " até plataforma " + def.Elevation.ToString("0.##", Inv); break;
             case BySections:
                 // A second surface must resolve, although below only the sections' Ground pairs
                 // are read.
-                var alx = TerrainProfiles.AlignmentEntity(d, def); if (alx == null || Require(1) == null) return null;
+                var alx = TerrainProfiles.AlignmentEntity(d, def);
+                if (alx == null)
+                {
+                    Warn(def, $"the alignment for the sections could not be resolved");
+                    return null;
+                }
+                if (Require(1) == null) return null;
                 var al = TerrainProfiles.AlignmentOf(alx);
                 var secs = TerrainProfiles.Sections(d, al, def);
                 stations = VolumeCalculator.AverageEndArea(secs.Select(s =>
@@ -82,6 +113,9 @@
                 r = new VolumeResult(last?.CutTotal ?? 0, last?.FillTotal ?? 0, 0, 0, 0);
                 label = def.Surfaces[0] + " até " + def.Surfaces[1] + " (seção média, " + def.Interval.ToString("0.##", Inv) + ")"; break;
             default: // superficies
+                // An unknown key still gets the surface comparison, but the substitution is traced.
+                if (def.Method != BySurfaces)
+                    Warn(def, $"unknown method, comparing the surfaces; known keys are {BySurfaces}, {ByElevation}, {ByPlatform} and {BySections}");
                 var revised = Require(1); if (revised == null) return null;
                 // A positive Cell selects the grid method with that cell size; otherwise the two
                 // TINs are compared prismoidally.
@@ -90,15 +124,37 @@
                         (def.Cell > 0 ? " (grelha " + def.Cell.ToString("0.##", Inv) + "m)" : " (prismoidal inclinada)"); break;
         }
         // Stations stay empty for every method except sections.
-        return new VolumeReport(def, r, r.WithFactors(def.CutFactor, def.FillFactor), stations, label);
+        var report = new VolumeReport(def, r, r.WithFactors(def.CutFactor, def.FillFactor), stations, label);
+        Inform(def, $"{label}: cut {FormatVolume(report.Raw.Cut)} m3, fill {FormatVolume(report.Raw.Fill)} m3, adjusted net {FormatVolume(report.Adjusted.Net)} m3, {stations.Count} station(s)");
+        // Identical inputs also give zero on both sides, so this is a hint and not an error.
+        if (report.Raw.Cut == 0 && report.Raw.Fill == 0)
+        {
+            if (def.Method == BySections && stations.Count == 0)
+                Warn(def, $"no cross sections at interval {def.Interval:0.##}; the totals are zero");
+            else
+                Warn(def, $"cut and fill are both zero; the compared inputs may not overlap");
+        }
+        return report;
 
         // Captures d and def; ElementAtOrDefault yields null past the end of the list, so a short
-        // Surfaces list returns null instead of throwing.
+        // Surfaces list returns null instead of throwing. Each cause of a null is traced.
         ISurfaceModel? Require(int index)
         {
             var name = def.Surfaces.ElementAtOrDefault(index);
-            var surface = name == null ? null : TerrainSurfaces.Find(d, name);
-            return surface == null ? null : TerrainSurfaces.Model(d, surface.Insert).Model;
+            if (name == null)
+            {
+                Warn(def, $"no surface is named at position {index + 1}");
+                return null;
+            }
+            var surface = TerrainSurfaces.Find(d, name);
+            if (surface == null)
+            {
+                Warn(def, $"surface '{name}' was not found");
+                return null;
+            }
+            var model = TerrainSurfaces.Model(d, surface.Insert).Model;
+            if (model == null) Warn(def, $"surface '{name}' has no model");
+            return model;
         }
     }
 
@@ -202,7 +258,11 @@
 
         // Only area comparisons get a map; the section method, and any method key Compute sent to
         // its default branch, draw none.
-        if (def.CutFillMap && def.Method is BySurfaces or ByElevation or ByPlatform) DrawMap(d, tr, block, def);
+        if (def.CutFillMap)
+        {
+            if (def.Method is BySurfaces or ByElevation or ByPlatform) DrawMap(d, tr, block, def);
+            else Warn(def, $"map skipped: this method draws no cut/fill map");
+        }
     }
 
     /// <summary>
@@ -231,20 +291,35 @@
     private static void DrawMap(JalteTia.Core.Model.Document d, Transaction tr, BlockDefinition block, TerrainViewDefinition def)
     {
         var surface = TerrainSurfaces.Find(d, def.Surfaces.ElementAtOrDefault(0));
-        var original = surface == null ? null : TerrainSurfaces.Model(d, surface.Insert).Model; if (original == null) return;
+        var original = surface == null ? null : TerrainSurfaces.Model(d, surface.Insert).Model;
+        if (original == null)
+        {
+            Warn(def, $"map skipped: first surface '{def.Surfaces.ElementAtOrDefault(0)}' {(surface == null ? "was not found" : "has no model")}");
+            return;
+        }
         ISurfaceModel? adjusted = null;
         // For the elevation method adjusted stays null, and AdjElevation falls back to
         // def.Elevation.
         if (def.Method == ByPlatform) { var al = TerrainProfiles.AlignmentEntity(d, def); adjusted = al == null ? null : VolumeCalculator.Platform([.. al.GetVerticesWcs().Select(v => (v.X, v.Y))], def.Elevation); }
         else if (def.Method != ByElevation) { surface = TerrainSurfaces.Find(d, def.Surfaces.ElementAtOrDefault(1)); adjusted = surface != null ? TerrainSurfaces.Model(d, surface.Insert).Model : null; }
         // A missing second model ends the map, except for the elevation method, which needs none.
-        if (adjusted == null && def.Method != ByElevation) return;
+        if (adjusted == null && def.Method != ByElevation)
+        {
+            if (def.Method == ByPlatform)
+                Warn(def, $"map skipped: the platform could not be built from its alignment");
+            else
+                Warn(def, $"map skipped: second surface '{def.Surfaces.ElementAtOrDefault(1)}' {(surface == null ? "was not found" : "has no model")}");
+            return;
+        }
 
         var points = new List<SurfacePoint>();
+        // Counts every position tried, so the trace can tell how many were dropped.
+        long sampled = 0;
         // A TIN with up to 1,000,000 points is sampled at its own vertices; any other model is
         // sampled on a regular grid.
         if (original is TinModel ot && ot.PointCount <= 1000000)
         {
+            sampled = ot.PointCount;
             // Points whose difference is not finite are dropped.
             for (int i = 0; i < ot.PointCount; i++) { var p = ot.Point(i); var z = AdjElevation(p.X, p.Y); if (double.IsFinite(z)) points.Add(p with { Z = z }); }
         }
@@ -255,10 +330,23 @@
             // gives a step of about 1.414 (≈1415×708 nodes), while a 100×100 box is clamped to
             // 0.5.
             double step = Math.Max(Math.Sqrt((box.MaxX - box.MinX) * (box.MaxY - box.MinY) / 1000000), 0.5);
-            for (double y = box.MinY; y <= box.MaxY; y += step) for (double x = box.MinX; x <= box.MaxX; x += step) { var z = AdjElevation(x, y); if (double.IsFinite(z)) points.Add(new SurfacePoint(x, y, z)); }
+            for (double y = box.MinY; y <= box.MaxY; y += step)
+            {
+                for (double x = box.MinX; x <= box.MaxX; x += step)
+                {
+                    sampled++;
+                    var z = AdjElevation(x, y);
+                    if (double.IsFinite(z)) points.Add(new SurfacePoint(x, y, z));
+                }
+            }
         }
         // Fewer than three points cannot form a TIN, so no map is drawn.
-        if (points.Count < 3) return;
+        if (points.Count < 3)
+        {
+            Warn(def, $"map skipped: only {points.Count} of {sampled} samples have a finite difference");
+            return;
+        }
+        Inform(def, $"map sampling: {sampled} samples, {sampled - points.Count} dropped without a finite difference");
         double AdjElevation(double x, double y) => (adjusted?.ElevationAt(x, y) ?? def.Elevation) - original.ElevationAt(x, y);
 
         // The null-forgiving operator relies on Build succeeding once at least three points exist.
@@ -267,7 +355,14 @@
         // ±2: a MinZ of −5.3 gives −6.3, and a MinZ of −0.4 gives −3.
         var classes = MapBands.Select(b => new RegionClass(b.Min == double.NegativeInfinity ? Math.Min(tin.Statistics.MinZ, -2) - 1 : b.Min, b.Max == double.PositiveInfinity ? Math.Max(tin.Statistics.MaxZ, 2) + 1 : b.Max, b.Label)).ToList();
         var ml = TerrainContours.GetOrCreateLayer(d, tr, MapLayer, 8, 0);
-        foreach (var region in SurfaceRegions.ElevationBands(tin, classes))
+        var regions = SurfaceRegions.ElevationBands(tin, classes).ToList();
+        // One count per band in MapBands order; a zero explains a colour missing from the map.
+        var counts = string.Join("; ", MapBands.Select((b, i) => b.Label + " = " + regions.Count(g => g.Class == i)));
+        if (regions.Count == 0)
+            Warn(def, $"map is empty: no region for differences from {tin.Statistics.MinZ:0.###} to {tin.Statistics.MaxZ:0.###}");
+        else
+            Inform(def, $"map differences from {tin.Statistics.MinZ:0.###} to {tin.Statistics.MaxZ:0.###}, regions: {counts}");
+        foreach (var region in regions)
         {
             // region.Class indexes MapBands directly, because classes was built in the same order.
             var hatch = new Hatch(ml) { IsSolid = true, PatternName = "SOLID", PatternType = JalteTia.Core.Hatching.HatchPatternType.Predefined, Color = TerrainAnalysisDisplay.Color(MapBands[region.Class].Hex) };
